When a feature group has no subtitle of its own, the header shows a generated "showing" text with the number of items and the total. That text is fixed the first time the group is displayed, so if the group's items or total change afterwards, the header keeps the old numbers above an updated list. The generated text should always match the group's current counts. Subtitles supplied with the group must display as they do now, and displaying a group should no longer alter its subtitle.

In Bind, a group whose SubTitle is blank gets a text formatted from showingLabel, the item count and TotalCount, and that text is assigned to item.SubTitle before it is displayed. The assignment is the cause of the problem. On the next Bind of the same FeatureGroup, SubTitle is no longer blank, so the condition is false and the stored text is shown again without looking at the counts. A value derived from the group becomes indistinguishable from a subtitle that was supplied with it.

Take a group with a blank SubTitle, 5 items and a TotalCount of 20, and suppose the label reads "{0} of {1}". The first bind shows "5 of 20" and stores it. If the same object later holds 10 items, the present lines still show "5 of 20". A group first bound with no items is worse off, because it stays at "0 of 20" once its items arrive. With the new lines the second bind shows "10 of 20" in the first case and the real count in the other, since SubTitle is still blank and the text is built again.

I want the decision in a small GetSubTitle method that returns the text to display and leaves the group alone. One alternative is to keep writing to the model and remember in the holder that the text was generated, but holders are recycled between groups, so that flag would describe the wrong object or be missing in another holder. Comparing the stored text with a freshly formatted one fails as well, because once the counts have changed the two differ and a generated text looks like a supplied one. Not storing it removes the ambiguity, at the cost of one count and one format per bind, which is small.

The other cases keep their results. A non-blank SubTitle is returned as it is. When showingLabel is blank, SubTitle is returned even if it is blank, which is what the view receives today. The arguments stay in the same order, items first and total second, both converted to strings. The visible difference outside the holder is that a group with a blank SubTitle keeps it blank after being displayed. OnClick passes the bound Group to GroupClicked, so a receiver that reads SubTitle from it would no longer find the generated text. I still have to check whether any code relies on that; it would probably be better off building its own text from the counts.

A test should bind a group with a blank subtitle, change its items, bind it again and expect the new numbers, then do the same for TotalCount. It should also assert that SubTitle on the group is unchanged after binding, and that a supplied subtitle is displayed verbatim however the counts move. Binding the same group through two different holders is worth covering too, since both should show the same current text.

@@ -106,14 +106,8 @@
 
             ViewAllTextView.Visibility = ViewStates.Gone;
 
-            // The format gets the number of items as its first argument and TotalCount as its
-            // second, so 5 items of 20 pass "5" and "20". The result is written back into the
-            // model, so later binds reuse it.
-            if (string.IsNullOrWhiteSpace(item.SubTitle) && !string.IsNullOrWhiteSpace(showingLabel))
-            {
-                item.SubTitle = string.Format(showingLabel, item.Items.Count().ToString(), item.TotalCount.ToString());
-            }
-            SubTitleTextView.Text = item.SubTitle;
+            // Worked out on every bind, so a generated subtitle follows the group's current counts.
+            SubTitleTextView.Text = GetSubTitle(item);
 
             // Groups that display the header only keep the view-all label hidden, because it was
             // set to Gone above.
@@ -136,6 +130,23 @@
             recyclerView.SetAdapter(adapter);
         }
 
+        /// <summary>
+        /// Returns the subtitle to display for a group. A subtitle set on the group is used as it
+        /// is; otherwise one is generated from the group's current counts. The generated text is
+        /// not stored on the group, because a later bind could not tell it from a supplied one.
+        /// </summary>
+        string GetSubTitle(FeatureGroup item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.SubTitle) || string.IsNullOrWhiteSpace(showingLabel))
+            {
+                return item.SubTitle;
+            }
+
+            // The format gets the number of items as its first argument and TotalCount as its
+            // second, so 5 items of 20 pass "5" and "20".
+            return string.Format(showingLabel, item.Items.Count().ToString(), item.TotalCount.ToString());
+        }
+
         public void OnClick(View v)
         {
             // Reports whichever group was bound last.
